An iWA factory calibration can only be created empty, with its sections filled in afterwards one property at a time. Code that already holds prepared reverse power, forward power, phase or reference plane sections has to create an empty object and then overwrite its properties. Calibrations should be constructible directly from existing sections, with any section left out starting empty so it can still be dereferenced.

Right now the class has a single parameterless constructor. It fills `ReversePowerData`, `ForwardPowerData`, `PhaseData` and `ReferencePlaneData` with fresh empty objects, and its comment says every section starts out non-null so readers of an empty calibration can dereference them. Elsewhere in the program, callers build a calibration by calling `new IwaFactoryCalibration()` and then calling `AddPoint` on `cal.ReversePowerData`. Someone who already has a populated section, such as one assembled by a tool or shared between two calibrations, has to construct the empty object, throw away the empty section it made, and assign the real one through the setter. That works, but it is clumsy. It also means that assigning null through a setter is the only other way to build an object from parts, and that path breaks the non-null promise.

I want a second public constructor that takes the four sections. Any argument passed as null is replaced with a new empty section of the right type, which keeps the constructor's promise that every section is non-null. The reference plane parameter gets a default of null because the class treats that section as optional. `IsValid` only looks at `ReversePowerData`, and its comment says the reference plane is optional, so a caller with no reference plane data can omit the argument. I make the parameterless constructor chain to the new one with four nulls. That way the fallback logic and the comment explaining it live in one place, and an empty calibration is built exactly as it is today: four new empty sections, in the same property order.

I also considered letting the setters coerce null into empty sections. That would change the behaviour of existing property assignments, and it is a guard rather than a construction option, so I leave the setters alone. Overload resolution is not a concern. `new IwaFactoryCalibration()` still binds to the parameterless constructor because it is an exact match, and `this(null, null, null, null)` can only match the four-parameter overload. The four-parameter constructor implicitly calls the base parameterless constructor, just as the current one does.

The sections passed in are stored by reference, not copied, so later `AddPoint` calls on a caller's `IwaReversePowerData` are visible through the calibration. The doc comments should describe that null means an empty section, and the shared-reference behaviour is simply how the properties already work. Here is an example. With `new IwaFactoryCalibration(rev, null, null)`, where `rev` holds the two points the existing tests add, the result has `ReversePowerData` equal to `rev` and `IsValid` equal to `rev.IsValid`. `ForwardPowerData`, `PhaseData` and `ReferencePlaneData` are new empty objects instead of null. Calling `new IwaFactoryCalibration()` gives four empty sections, exactly as now.

A test should check three things. Passing non-null sections returns the same instances from the properties. Passing all nulls gives four non-null sections. Omitting the reference plane argument still gives a non-null `ReferencePlaneData`.

@@ -24,13 +24,30 @@
         /// Create an empty IwaCalibration object.
         /// </summary>
         public IwaFactoryCalibration()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create an IwaCalibration object from existing calibration sections.
+        /// Any section passed as null starts out empty.
+        /// </summary>
+        /// <param name="reversePowerData">Reverse power calibration data, or null for an empty section.</param>
+        /// <param name="forwardPowerData">Forward power calibration data, or null for an empty section.</param>
+        /// <param name="phaseData">Phase calibration data, or null for an empty section.</param>
+        /// <param name="referencePlaneData">Reference plane data (optional), or null for an empty section.</param>
+        public IwaFactoryCalibration(
+            IwaReversePowerData reversePowerData,
+            IwaForwardPowerData forwardPowerData,
+            IwaPhaseData phaseData,
+            CaaReferencePlaneData referencePlaneData = null)
         {
             // Every section starts out non-null, so code reading sections of an empty calibration
             // object can dereference them.
-            ReversePowerData = new IwaReversePowerData();
-            ForwardPowerData = new IwaForwardPowerData();
-            PhaseData = new IwaPhaseData();
-            ReferencePlaneData = new CaaReferencePlaneData();
+            ReversePowerData = reversePowerData ?? new IwaReversePowerData();
+            ForwardPowerData = forwardPowerData ?? new IwaForwardPowerData();
+            PhaseData = phaseData ?? new IwaPhaseData();
+            ReferencePlaneData = referencePlaneData ?? new CaaReferencePlaneData();
         }
 
         /// <summary>
